The batch export makes one folder per node of the budget tree and always names it after the node's organisation, falling back to the budget code only when there is no organisation name. Two sibling nodes with the same organisation name therefore share one folder, and long names in a deep tree give very long paths. Let the export choose what its folders are named after: the organisation as today, the budget code, or the code followed by the organisation. The organisation stays the default, with the same folders as now. In the two new namings, every node must get its own level.

The folder names come from the loop in PrepareDirectory. It walks from the node up through its parents and puts a name for each level at the front of a list. The name is OrganizationName unless that is null or empty, in which case it is BudgetCode, and when the result is null it is BudgetHierarchyLink as text. Characters that a file name cannot hold are dropped and the ends are trimmed. The names are then combined onto the root directory one after another.

The rule is fixed, and two things follow from it. Organisation names need not be unique: if two children of one parent are both called "Finance Department", both produce the same path, and their reports land in one folder. Whether files then overwrite each other depends on how the export names them, which still has to be checked, but the folder alone no longer says which budget a file belongs to. Also, official organisation names tend to be long, and one full name per level adds up quickly against the path limits that Windows may impose.

The node already carries what is needed to do better. BudgetCode is short and probably differs between sibling budgets, yet today it is used only when the organisation is missing. So I want three namings: the organisation, which is the present rule; the budget code, for short paths; and the code followed by the organisation, for folders that stay readable and sort by code. A small enumeration, BatchExportFolderNaming, expresses this better than a pair of booleans, one combination of which would mean nothing.

The choice could be a further argument of PrepareDirectory beside ignoreFolderStructure. I prefer a property on the model, FolderNaming. The model already holds what describes one export, such as OutcomeIdentifier and DataSourcesMap, and the naming has to be the same for every report in that export. With an argument, each call would have to repeat it, and two calls that disagreed would split one tree into two sets of folders. The property also leaves the method's signature alone, so existing calls keep compiling.

Organization is the first member of the enumeration, so it is also the value of a property nobody has set. Take a node with code "01.02" and organisation "Finance Department", under a top node with code "01" and organisation "Region", and the root D:\Export. The present lines give D:\Export\Region\Finance Department, and the new lines give the same while FolderNaming is untouched. With BudgetCode the path becomes D:\Export\01\01.02, and with BudgetCodeAndOrganization it is D:\Export\01 Region\01.02 Finance Department.

Missing values need a decision in each new naming. With BudgetCode, a node without a code falls back to its organisation, the mirror image of the present rule. With the combined naming, only the parts that are filled in are joined, so a node without a code gives just "Finance Department" with no leading space, and one without an organisation gives just its code. Joining before the cleaning means one pass covers both parts, and the invalid characters are handled in the same way for all three namings.

There is a subtle case in the present rule. If the organisation is empty and the code is an empty string rather than null, the ?? operator does not fall through to the link. The name is then empty, and Path.Combine with an empty string returns the path unchanged, so that level silently disappears. The same happens to a name made only of invalid characters. For the default naming I leave this alone, because filling it in would move files to other folders for exports that already run. For the two new namings nothing exists to preserve, so an empty result becomes the link and the node keeps its level.

I move the rule into a private method, GetFolderName, which takes the organisation, the code and the link as strings. The loop then only walks the tree, and the rule sits in one switch. Its default branch holds the present expression, so the behaviour that must not change is easy to compare. The comment on PrepareDirectory says that folders are named after the organisation, which would no longer always hold, so it has to point to FolderNaming instead.

Neither new naming promises uniqueness in every case. Two siblings with equal codes still share a folder under BudgetCode, and siblings equal in both code and organisation share one under the combined naming. Appending the link everywhere would rule that out, but it would put an internal number into every folder name, which is a poor trade for the people who read these folders. ignoreFolderStructure still wins over the naming, since names are only built when it is false.

A test should pin down the two-level example above under all three values, and the untouched property in particular. It should also cover two siblings with one organisation name and different codes, which share a folder by default and get separate ones in both new namings. An empty code together with an empty organisation should drop the level by default and give the link otherwise. The screen that starts the export will probably need a control to set the property; until then, exports behave as they do now.

@@ -14,6 +14,19 @@
 
 namespace Allabex.Svod.DomainModels.EOD.SavedForm
 {
+    /// <summary>What the folders of the batch export (one per node of the budget tree) are named after.</summary>
+    public enum BatchExportFolderNaming
+    {
+        /// <summary>The node's organisation (its budget's code when it has none).</summary>
+        Organization,
+
+        /// <summary>The code of the node's budget (its organisation when it has none).</summary>
+        BudgetCode,
+
+        /// <summary>The code of the node's budget followed by its organisation (the one there is when the other is missing).</summary>
+        BudgetCodeAndOrganization
+    }
+
     /// <summary>
     /// The model of the batch export of saved reports: the reports and forms of the export, the
     /// rows of its protocol.
@@ -34,6 +47,12 @@
 
         /// <summary>The identifier the export was opened with (its period).</summary>
         public SavedFormBatchExportIdentifier OutcomeIdentifier { get; set; }
+
+        /// <summary>
+        /// What the folders made by <see cref="PrepareDirectory"/> are named after (the organisation
+        /// unless set); one value for all the reports of the export.
+        /// </summary>
+        public BatchExportFolderNaming FolderNaming { get; set; }
 
         public SvodDataSourcesMap DataSourcesMap { get; set; }
 
@@ -154,7 +173,7 @@
         /// <summary>
         /// The folder the files of the report of the node <paramref name="node"/> are written to: <paramref name="rootDirectory"/>
         /// itself, or (unless <paramref name="ignoreFolderStructure"/>) a folder per node of the tree from its top to the node,
-        /// named after the node's organisation (its budget's code when it has none); the folder is made.
+        /// named as <see cref="FolderNaming"/> says; the folder is made.
         /// </summary>
         public string PrepareDirectory(Allabex.Core.Tree.INode<Allabex.Svod.DomainObjects.Items.BudgetHierarchyItem> node, string rootDirectory, bool ignoreFolderStructure)
         {
@@ -164,14 +183,40 @@
                 var names = new System.Collections.Generic.List<string>();
                 for (var current = node; current != null && current.Data != null; current = current.Parent)
                 {
-                    var name = string.IsNullOrEmpty(current.Data.OrganizationName) ? current.Data.BudgetCode : current.Data.OrganizationName;
-                    names.Insert(0, string.Concat((name ?? current.Data.BudgetHierarchyLink.ToString()).Split(System.IO.Path.GetInvalidFileNameChars())).Trim());
+                    names.Insert(0, GetFolderName(current.Data.OrganizationName, current.Data.BudgetCode, current.Data.BudgetHierarchyLink.ToString()));
                 }
                 foreach (var name in names)
                     path = System.IO.Path.Combine(path, name);
             }
             System.IO.Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// The name of the folder of a node by <see cref="FolderNaming"/>, without the characters a file
+        /// name cannot hold; <paramref name="link"/> when the node has neither an organisation nor a code.
+        /// </summary>
+        private string GetFolderName(string organizationName, string budgetCode, string link)
+        {
+            string name;
+            switch (FolderNaming)
+            {
+                case BatchExportFolderNaming.BudgetCode:
+                    name = string.IsNullOrEmpty(budgetCode) ? organizationName : budgetCode;
+                    break;
+                case BatchExportFolderNaming.BudgetCodeAndOrganization:
+                    name = string.Join(" ", new[] { budgetCode, organizationName }.Where(s => !string.IsNullOrEmpty(s)));
+                    break;
+                default:
+                    name = string.IsNullOrEmpty(organizationName) ? budgetCode : organizationName;
+                    break;
+            }
+            name = string.Concat((name ?? link).Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+
+            // An empty name makes no folder: the naming by organisation keeps that, the others give the node its own level.
+            if (name.Length == 0 && FolderNaming != BatchExportFolderNaming.Organization)
+                return link;
+            return name;
         }
 
         private void AddFormsInfoRow(FormInfo info, string kind, int link, object name, object templateName)
